The mouth controller only behaves correctly the first time it is set up. Setting it up again, for example when a level is restarted or a new level starts on the same mouth object, causes several faults. The mouth shifts further on every call. The growth and event handlers are registered again, so a finished tooth can skip the next one. Step counts, step indices, hidden teeth and a pending shine carry over from the last level. In addition, a teeth count above 16 crashes the split. Setting the mouth up repeatedly should always give the same result as the first time.

InitMouthSpine sets up everything in one pass. It calls SetMouthPostion, applies the iPad scale, fetches the SkeletonAnimation and subscribes ToothEvent and an anonymous Complete delegate. It then splits the needed count into teethStep, hides the later teeth and pauses the first growth animation. None of this expects to run twice. The object is created once as a component and InitMouthSpine is the public entry point the game manager calls, so a second level on the same object is the realistic case.

The position is the first problem. SetMouthPostion ends with localPosition += new Vector3(0, adjustYValue, 0), and the comment there already admits that each call shifts the mouth again. On a portrait screen with a ratio near 1.778, adjustYValue is about 0.89. One call puts the mouth about 0.89 above where it started, and a second call puts it about 1.78 above. On an iPhone X the extra -0.7 is added on top of that every time as well. I want to remember the local position and scale the mouth had before the first set-up and compute the result from that base. A repeated call then lands on the same spot. I keep the formula exactly as it is, so the first call gives today's position unchanged.

I could capture the base in Awake or Start instead. But the component is added at runtime and its transform is probably placed after AddComponent and before InitMouthSpine. Capturing lazily at the first InitMouthSpine, guarded by a flag, is the point that matches what the current code treats as the starting position. The scale gets the same treatment. It is reset to the remembered scale and then the iPad override still replaces it, so the non-iPad path keeps whatever scale the object started with.

The second problem is the handlers. Event += ToothEvent and Complete += delegate are added on every call. The Complete delegate is anonymous, so it can never be removed. Take a count of 10, which splits into 4, 4 and 2. After a second InitMouthSpine, the first growth animation finishing fires CompleteProcess twice. nowToothIndex goes from 0 to 1 and straight on to 2, and the second tooth's animation is replaced before it ever plays. Turning the anonymous delegate into a named OnAnimComplete method lets me unsubscribe it. I remember the AnimationState I hooked, remove both handlers from it before hooking again, and also remove them when the component is destroyed. Removing from the remembered state, rather than from toothAnim.state, stays correct even if the skeleton's state object is rebuilt in between.

The third problem is stale growth state. teethStep and teethEventValue are only written for the teeth the split reaches. If a count of 10 is followed by a count of 3, the arrays hold 3, 4, 2, 0. The hiding loop then hides teeth 1 and 2, and CompleteProcess goes on to grow them after the first. stepIndex also survives. After the last tooth of a round, CompleteProcess does not reset it, so it can sit at 4. Then the first SetToothGrow of the next level takes the stepIndex >= 4 branch, stores the growth in nextStepIndex and lets the first tooth play straight through. nowToothIndex is the only field the current set-up resets.

A shine started by DoTeethShine runs ShineProcess one second later through Invoke. If a new set-up happens inside that second, the shine replaces the freshly paused first tooth. So a reset step cancels that invoke, zeroes both arrays, and clears nowToothIndex, stepIndex and nextStepIndex.

The reset also has to undo the hidden teeth. The hiding loop and CompleteProcess write slot.a on the slot data found through SkeletonData.FindSlot, not on the live skeleton. A tooth that never got its turn therefore stays at alpha 0 in the shared data. That covers an aborted level and the still-hidden teeth after a short count. The reset sets all four slots in toothSlotName back to 1, which is the value CompleteProcess uses when a tooth becomes visible. It is probably the setup value of those slots too.

Finally, the reset sets TimeScale back to 1. The teeth set-up would pause it again right away. But a level without a teeth task returns early, and it must not inherit the 0 a previous teeth level left behind.

The reset runs before the bNeedTeeth check, straight after the handlers are hooked. That way a level without teeth also gets a clean mouth. Order matters here: toothAnim has to be fetched first, because the reset reaches the slot data and time scale through it.

The last problem is the split itself. teethStep has four entries and each tooth holds at most maxValue, which is 4. The loop only moves on while needLeft - maxValue is above 0. A count of 16 ends with 4, 4, 4, 4 and the else branch writes index 3. A count of 17 fills indices 0 to 3, leaves needLeft at 1 with valueIndex at 4, and the else branch writes teethStep[4]. That throws an index exception partway through set-up, after the handlers are already hooked. I cap needNum at teethStep.Length * maxValue before the split. So 20 becomes 16 and splits into four teeth of 4, which is the most this rig can show. The existing comment about chunks of at most 4, one per tooth, stays true.

I considered spreading larger counts unevenly or adding a fifth tooth. Neither is possible. The rig has exactly four tooth slots and four growth animations, and ConfirmStepIndex only knows how to map 1 to 4 steps onto the events. Capping is the honest limit.

Some things stay as they are. The mapping in ConfirmStepIndex, ToothEvent's pause on the matching event, CompleteProcess's move to the next tooth and its fall back to the idle animation are all untouched. The first InitMouthSpine on a fresh object produces the same position, scale, teethStep values, hidden slots and paused first animation as before. Counts from 1 to 16 split exactly as today. Callers keep the same public members: toothAnim, InitMouthSpine, SetToothGrow and DoTeethShine. Code that reads mouth.toothAnim.state still gets the live state.

A test should pin down several cases. Two InitMouthSpine calls in a row must leave localPosition equal to what one call gives. A count of 10 followed by a count of 3 must leave teethStep as 3, 0, 0, 0 with slots ya2, ya3, ya1 and ya4 at alpha 1, which is all of them, since nothing after the first tooth is in use. After a second set-up, one completion of the first growth animation must advance nowToothIndex by exactly one. A count of 20 must give 4, 4, 4, 4 without an exception. DoTeethShine followed at once by InitMouthSpine must never start "faguang".

I also mend the file header so it says that InitMouthSpine may run again and starts from a clean state.

@@ -4,7 +4,8 @@
  * and pauses the first tooth's growth animation. Each SetToothGrow resumes playback and moves the
  * target step. ToothEvent pauses again at an event named after that step. CompleteProcess moves to
  * the next tooth when a growth animation ends, and DoTeethShine later plays a shine that falls
- * back to the idle animation.
+ * back to the idle animation. InitMouthSpine may run again for a new level; every call starts from
+ * the mouth's original position and from a clean growth state.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -30,6 +31,26 @@
 	string[] toothSlotName = new string[] {"ya2","ya3","ya1","ya4"};
 	[HideInInspector]
 	string[] toothAniName = new string[] {"shengzhang2","shengzhang3","shengzhang1","shengzhang4"};
+
+	// Position and scale the mouth had before the first InitMouthSpine, so that later calls start
+	// from the same place instead of shifting the mouth again.
+	bool bHasBaseTransform;
+	Vector3 baseLocalPosition;
+	Vector3 baseLocalScale;
+
+	// The Spine state the event and complete handlers are hooked to; hooking again unhooks it first.
+	Spine.AnimationState hookedState;
+
+	void RememberBaseTransform()
+	{
+		if(bHasBaseTransform)
+		{
+			return;
+		}
+		baseLocalPosition = this.transform.localPosition;
+		baseLocalScale = this.transform.localScale;
+		bHasBaseTransform = true;
+	}
 
     void SetMouthPostion()
     {
@@ -47,28 +68,31 @@
         {
             adjustYValue = -(rangeScale - 1.33f) * 0.0f/(1.5f - 1.33f);
         }
-        // The offset is added to the current position, so each call shifts the mouth again.
-        this.transform.localPosition += new Vector3(0,adjustYValue,0);
+        // The offset is applied to the position remembered before the first call, so repeated
+        // calls leave the mouth in the same place.
+        Vector3 tPosition = baseLocalPosition + new Vector3(0,adjustYValue,0);
 
         if (DDJni.IsIphoneX())
         {
-            this.transform.localPosition += new Vector3(0, -0.7f, 0);
-        }
+            tPosition += new Vector3(0, -0.7f, 0);
+        }
+        this.transform.localPosition = tPosition;
     }
 
     public void InitMouthSpine()
 	{
+        RememberBaseTransform();
         SetMouthPostion();
+        transform.localScale = baseLocalScale;
         if (Utils.IsIpad())
         {
             transform.localScale = new Vector3(1.12f, 1f, 1f);
         }
         
 		toothAnim = this.gameObject.GetComponent<SkeletonAnimation>();
-        toothAnim.state.Event += ToothEvent;
-        toothAnim.state.Complete += delegate (Spine.TrackEntry trackEntry) {
-            CompleteProcess();
-        };
+        HookAnimationEvents();
+        // A previous level may have left step counts, hidden teeth, a pause or a pending shine.
+        ResetTeethState();
         bool bNeedTeeth = false;
 		// Teeth are set up only when one of the two tasks has id 9; when both do, the second
 		// task's count wins.
@@ -89,6 +113,12 @@
         bool bNotOver = true;
 		int valueIndex = 0;
 		int maxValue = 4;
+		// Four teeth of at most four steps each can show at most 16 steps; larger counts are
+		// capped so the split below cannot run past the last tooth.
+		if(needNum > teethStep.Length * maxValue)
+		{
+			needNum = teethStep.Length * maxValue;
+		}
 		int needLeft = needNum;
 		// The count is split into chunks of at most 4, one per tooth: 10 gives 4, 4 and 2. Exactly
 		// 4 stays a single tooth of 4, because tLeft must be above 0 to move on.
@@ -127,6 +157,58 @@
 		toothAnim.state.SetAnimation(0, toothAniName[nowToothIndex], false);
 		// Time scale 0 holds the first growth animation at its start until SetToothGrow.
 		toothAnim.state.TimeScale = 0f;
+	}
+
+	/// <summary>
+	/// Hooks ToothEvent and the complete handler to the current Spine state, removing them first
+	/// from the state they were hooked to before, so a second InitMouthSpine does not run them twice.
+	/// </summary>
+	void HookAnimationEvents()
+	{
+		UnhookAnimationEvents();
+		hookedState = toothAnim.state;
+		hookedState.Event += ToothEvent;
+		hookedState.Complete += OnAnimComplete;
+	}
+
+	void UnhookAnimationEvents()
+	{
+		if(hookedState == null)
+		{
+			return;
+		}
+		hookedState.Event -= ToothEvent;
+		hookedState.Complete -= OnAnimComplete;
+		hookedState = null;
+	}
+
+	void OnAnimComplete(Spine.TrackEntry trackEntry)
+	{
+		CompleteProcess();
+	}
+
+	/// <summary>
+	/// Clears what an earlier InitMouthSpine left behind: the step counts of all four teeth, the
+	/// current tooth and step, growth stored for the next tooth, a shine still waiting to start,
+	/// tooth slots hidden with alpha 0 and a paused time scale.
+	/// </summary>
+	void ResetTeethState()
+	{
+		CancelInvoke("ShineProcess");
+		for(int i = 0; i < teethStep.Length; i++)
+		{
+			teethStep[i] = 0;
+			teethEventValue[i] = 0;
+		}
+		nowToothIndex = 0;
+		stepIndex = 0;
+		nextStepIndex = 0;
+		for(int i = 0; i < toothSlotName.Length; i++)
+		{
+			var slot = toothAnim.state.Data.SkeletonData.FindSlot(toothSlotName[i]);
+			slot.a = 1;
+		}
+		toothAnim.state.TimeScale = 1f;
 	}
 
 	public void SetToothGrow()
@@ -274,4 +356,9 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		UnhookAnimationEvents();
+	}
+
 }
